The test helper that resets "installed programs" deletes the entire per-user Uninstall key in the registry. Running the test suite on a developer's machine silently wipes the uninstall entries of real programs installed for that user. Resetting should remove only the entries that the tests themselves registered, and leave everything else in that key alone.

Today `SetInstalled` creates a subkey under HKCU's `SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall`, named after the program, and writes `DisplayName`, `DisplayVersion` and `InstallDate` into it. `ClearInstalled` is the matching reset. It calls `DeleteSubKeyTree` on the whole Uninstall path with `throwOnMissingSubKey` false. That removes the tests' entries, but it also removes every other per-user uninstall registration on the machine. On a clean build agent this does no harm. On a workstation it quietly destroys the "Apps & features" entries of anything installed per user, and the suite runs it every time an update test resets its state.

I want the reset to tell its own entries apart from everyone else's. Remembering the names passed to `SetInstalled` in a static list would only work within one process. A run that crashes between setting and clearing would leave entries behind that the next run no longer knows about. A marker stored in the registry itself survives across runs. So `SetInstalled` will also write a value named `General.Tests` into each subkey it creates. `ClearInstalled` will open the Uninstall key for writing, walk `GetSubKeyNames`, and delete with `DeleteSubKeyTree(name, false)` only those subkeys that carry that value. If the Uninstall key does not exist at all, `OpenSubKey` returns null and the reset just returns, which matches the old tolerance for a missing key. The path is pulled into a constant so the setter and the reset cannot drift apart.

Two examples. The update tests first reset, then register the help-desk entry with version "1.0.1000.0" and later with "1.0.2000.0". Under the present lines the reset removes that entry and also an unrelated per-user entry such as an editor installed for the current user. Under the new lines the help-desk subkey has the marker and is deleted, while the editor's subkey has no marker and survives. The Uninstall key itself now stays in place, even if empty. Code that enumerates it sees an empty key instead of a missing one, which should read the same to anything looking for installed programs.

There is one edge case. Entries written by an older run, before the marker existed, carry no marker, so this reset will not remove them. They sit under the exact program names the tests use, and the next `SetInstalled` call for that name overwrites them with a marked entry, so the effect should disappear after one run. A test expecting "nothing installed" will now see whatever else lives in the user's Uninstall key. The code under test probably matches on specific display names, so foreign entries should not change its answer, but that is worth keeping in mind. The extra registry value is ignored by anything that reads only `DisplayName` and `DisplayVersion`.

A test should pin down two things. First, after `SetInstalled` and then `ClearInstalled`, the tests' subkey is gone. Second, a subkey created directly without the marker survives the reset. It should also show that calling `ClearInstalled` when the Uninstall key is absent does not throw.

@@ -35,16 +35,20 @@
             File.Delete(Path.Combine(Constants.__FOLDER_PATH_TO_APPLICATION_SETTINGS__, filename));
         }
 
+        private const string UninstallKeyPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
+        private const string MarkerValueName = "General.Tests";
+
         /// <summary>
-        /// Lists a program under HKCU's Uninstall key, as an installer would.
+        /// Lists a program under HKCU's Uninstall key, as an installer would, and marks the entry as made by the tests.
         /// </summary>
         public static void SetInstalled(string name, string version)
         {
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\" + name))
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(UninstallKeyPath + @"\" + name))
             {
                 key.SetValue("DisplayName", name);
                 key.SetValue("DisplayVersion", version);
                 key.SetValue("InstallDate", "20260101");
+                key.SetValue(MarkerValueName, 1);
             }
         }
 
@@ -65,9 +69,32 @@
             }
         }
 
+        /// <summary>
+        /// Removes the Uninstall entries made by SetInstalled and leaves every other program's entry alone.
+        /// </summary>
         public static void ClearInstalled()
         {
-            Registry.CurrentUser.DeleteSubKeyTree(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall", false);
+            using (RegistryKey uninstall = Registry.CurrentUser.OpenSubKey(UninstallKeyPath, true))
+            {
+                if (uninstall == null)
+                {
+                    return;
+                }
+
+                foreach (string name in uninstall.GetSubKeyNames())
+                {
+                    bool ours;
+                    using (RegistryKey entry = uninstall.OpenSubKey(name))
+                    {
+                        ours = entry != null && entry.GetValue(MarkerValueName) != null;
+                    }
+
+                    if (ours)
+                    {
+                        uninstall.DeleteSubKeyTree(name, false);
+                    }
+                }
+            }
         }
     }
 
